Comparing two stack lists says too little. GetChangedStack returns one stack at most, gives null when the lists differ in length, and treats a surplus duplicate as matched, so a changed list can pass for unchanged.

Let a list report every stack added and every stack removed since a previous list, whatever the lengths, with a missing previous list counting as empty. Each stack may match only one equal stack. GetChangedStack should follow that matching too, even where this makes it return a different stack, but still give null for a null list or a different length.

The comparison in GetChangedStack walks the stacks of this list and, for each one, asks the other list through Find whether it holds an equal. The first stack for which Find gives null is returned. That answers a narrow question, namely whether some equal exists over there, and it hands back a single stack. The summary above the method also says that a null list, a list of different length and a full match all give null, so three quite different situations look the same to whoever calls it.

The length case is the plainest gap. If this list holds A, B and C and the other holds A and B, the answer is null, exactly as if nothing had happened, although C is clearly new. A caller can compare counts itself and learn that something changed, but not which stack it was. I know that the network settings class keeps a field called mOldEthernetStackList and that the provider exposes a StackList, so an old-against-current comparison is probably what this code serves, and there the identity of the added or removed stack is the useful part.

The second problem is subtler. Nothing remembers that an equal stack in the other list has already been used as a match. Take A, A, B here and A, B, B there. Both have three entries. The first A finds the A over there, the second A finds that same A again, and B finds a B, so the method returns null. Yet one A has arrived and one B has gone. The header comment makes this more than a curiosity: equality is coarse enough that any two stacks of one kind count as equal, so equal entries in one list are easy to get.

The remedy for both is to pair stacks one to one. I start with a working copy of the previous list, go through the current stacks in order, and take one equal entry out of the copy for each stack that finds one. A stack that finds none is added. Whatever remains in the copy at the end was removed. One pass gives both directions, and length plays no part in it. For that I add GetChangesSince, whose name and parameter previousList settle which side is old and which is new, and a small result type holding AddedStacks and RemovedStacks.

With the A, A, B against A, B, B example, the copy starts as A, B, B. The first A takes out the A, leaving B, B. The second A finds nothing and goes to the added side. B takes out one B. The result is one A added and one B removed, and GetChangedStack now returns the second A where it returned null. With A, B, C against A, B, the new report has C as added and nothing removed, while GetChangedStack still gives null because the lengths differ.

I considered simply dropping the length condition from GetChangedStack. That would give it a non-null answer for longer lists, but still only one stack, still nothing for a pure removal, and it would alter a documented result that existing callers may rely on. I also considered running the existing loop twice, once from each side. That reports both directions for lists without duplicates, but it repeats the flaw with surplus equals, since each run would again match several stacks against the same partner.

GetChangedStack itself should not keep a second notion of matching next to the new one, so it takes the first entry of AddedStacks. FirstOrDefault gives null when there is none, which preserves the full-match answer, and System.Linq is already imported. The one visible shift goes beyond null becoming a stack: for A, A, C against A, B, D it returns C today and will return the second A, because that is now the first stack without a partner. I accept this, since the stack returned really is a difference, and I reword its summary to say so.

A null argument needs a decision in the new method. Treating it as an empty previous list means every current stack is reported as added, which fits a first comparison when nothing has been remembered yet. GetChangedStack keeps its documented null for a null list, so the two differ there on purpose. Comparing a list with itself is harmless, because the working copy is separate and neither source list is modified; no collection change notification arises from the comparison.

Ownership deserves a sentence in the code. The reported stacks are the very objects stored in the two lists, unlike what Clone produces. The header says that disposing a list disposes its stacks, so a removed stack is only as alive as the previous list it came from. Cloning them for the report would create extra disposable objects that somebody has to clean up, so I return the stored ones and document that the lists still own them.

For the match itself I call Equals on the candidate from the previous list with the current stack as argument, through FindIndex on the working copy. Find probably compares in the same direction, and keeping it so means an unusual Equals does not start to answer differently. The pairing takes the first equal candidate, which is correct as long as equality is transitive; if Equals were looser than that, a different pairing might leave fewer stacks over, and that is worth a check. A stack whose settings changed so that it no longer equals its old self appears once on each side, which is the honest reading without an identity to follow. The cost is quadratic in the number of stacks, as it is now, and such lists are probably short.

A test should pin the two examples above, including which instance is reported, by reference rather than by equality. It should also cover a pure removal, a reordered list with no differences, a null previous list, and an empty current list where everything is removed. For GetChangedStack, it should hold the null results for a null argument and for unequal lengths, and the surplus duplicate that now comes back.

@@ -1,15 +1,35 @@
 /*
  * Keeps an observable list of VEthernetStack items and compares two such lists to find a stack
  * that changed. Find and GetChangedStack rely on VEthernetStack.Equals, so any two CANwin stacks
- * count as equal. Disposing with disposing true disposes each stack and then empties the list,
+ * count as equal. The comparisons pair equal stacks one to one, so a surplus equal stack is a
+ * difference as well. GetChangesSince reports all added and removed stacks of two lists.
+ * Disposing with disposing true disposes each stack and then empties the list,
  * which raises the collection's change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 
 namespace ZenraRo.XCPConfigurator.Application
 {
+    /// <summary>
+    /// Differences between two stack lists. The stacks are the stored objects, not clones,
+    /// and remain owned by the list they come from.
+    /// </summary>
+    internal class VEthernetStackListChanges
+    {
+        public VEthernetStackListChanges(IList<VEthernetStack> addedStacks, IList<VEthernetStack> removedStacks)
+        {
+            AddedStacks = addedStacks;
+            RemovedStacks = removedStacks;
+        }
+
+        public IList<VEthernetStack> AddedStacks { get; private set; }
+
+        public IList<VEthernetStack> RemovedStacks { get; private set; }
+    }
+
     internal class VEthernetStackList : ObservableCollection<VEthernetStack>, IDisposable
     {
         public VEthernetStackList() : base()
@@ -70,8 +90,36 @@
         }
 
         /// <summary>
-        /// Returns the first stack here that has no equal in the other list. A null list, a list of
-        /// different length, or a full match all give null.
+        /// Pairs each stack here with at most one equal stack of the previous list. Stacks left over
+        /// here were added, stacks left over there were removed. A null list counts as empty.
+        /// </summary>
+        public VEthernetStackListChanges GetChangesSince(VEthernetStackList previousList)
+        {
+            List<VEthernetStack> addedStacks = new List<VEthernetStack>();
+            List<VEthernetStack> removedStacks = new List<VEthernetStack>();
+            if(null != previousList)
+            {
+                removedStacks.AddRange(previousList);
+            }
+
+            foreach(VEthernetStack stack in this)
+            {
+                int index = removedStacks.FindIndex(tempStack => tempStack.Equals(stack));
+                if(index < 0)
+                {
+                    addedStacks.Add(stack);
+                }
+                else
+                {
+                    removedStacks.RemoveAt(index);
+                }
+            }
+            return new VEthernetStackListChanges(addedStacks, removedStacks);
+        }
+
+        /// <summary>
+        /// Returns the first stack here that is left without a partner when equal stacks of both lists
+        /// are paired one to one. A null list, a list of different length, or a full match all give null.
         /// </summary>
         public VEthernetStack GetChangedStack(VEthernetStackList list)
         {
@@ -85,14 +133,7 @@
                 return null;
             }
 
-            foreach(VEthernetStack stack in this)
-            {
-                if(null == list.Find(stack))
-                {
-                    return stack;
-                }
-            }
-            return null;
+            return GetChangesSince(list).AddedStacks.FirstOrDefault();
         }
     }
 }
